Line-ending normalization is applied unevenly when XML is canonicalized. Text nodes are handled fully, but a processing instruction only gets its first line break converted. CDATA and the other sections written with it keep their carriage returns, and so do comments in the modes that emit them. The same document saved with CR LF and with LF therefore yields different canonical output.

With normalization on, all of these should come out with LF only, whichever style the input used. With it off, output must stay exactly as it is today. Attribute values are not part of this.

The setting stored by qh is a single boolean, and callers pass it once per processor next to the whitespace and CDATA options. From the outside it reads as a promise about the whole output: either line endings are normalized or they are not. The code keeps that promise for one kind of node only.

CanonicalizeText does it properly. Before decoding any references it walks the string, skips the CR of a CR LF pair, turns a lone CR into LF and copies everything else. That loop sits inside the method, so nothing else can use it, and each of the other node kinds has drifted its own way.

The processing-instruction code has a second, partial version of the rule inside state 3 of its state machine. When it meets a CR there it looks one character ahead, writes LF or the original characters depending on the setting, and moves to state 4. State 4 copies each character as it stands until a '?' arrives and has no CR handling at all. So the first break in the data is converted and the later ones are not.

A concrete input shows it. With normalization on, the instruction "<?pi\r\na\r\nb?>" reaches state 3 after the 'p', converts the first pair to "\n" and enters state 4. The second pair is then copied untouched, and the result is "<?pi\na\r\nb?>", a mix of both styles. The wanted result is "<?pi\na\nb?>", which is also what the LF version of the same document gives.

FormatCdata never looks at the setting. With keepCdata off, data equal to "x\r\n<y" comes out as "x\r\n&lt;y"; it should be "x\n&lt;y". The other branch hands raw straight to the buffer, so a kept CDATA section, and any other kind that arrives there, carries its carriage returns through. Event 3 has the same gap: in modes 1, 3 and 5 the text goes to Eb exactly as received.

This matters because canonical text exists to be compared, usually by way of a digest. XML processing treats CR LF, a lone CR and LF in the source as the same line break, and a canonical form is expected to contain LF. A file that merely passed through an editor with a different line-ending habit should not canonicalize differently because it has a two-line comment or a three-line instruction.

I considered teaching state 4 about CR and adding similar loops to the CDATA and event 3 paths. That would leave four copies of one small rule, and the instruction code already shows how such copies diverge. It would also miss any other state that can receive a CR, such as the one that follows a '?'. Moving the loop out of CanonicalizeText into one private method that checks the setting itself is simpler, and every path then asks for the same thing.

For instructions I normalize the whole string before the state machine starts. With the setting on, the machine then never sees a CR, so CR LF, CR and LF inputs agree by construction and not state by state. This also covers a break directly after a '?' in the middle of the data: whatever the machine does with LF there, it now does for the other two styles as well.

That lets state 3 shrink. It no longer needs the lookahead, the extra advance of pos or the two checks of the setting. A CR or an LF is written as it stands and the machine goes to state 4. The branch for Ot characters keeps its behaviour and just sits one level less deep.

The case to be careful with is the setting turned off, because the old code wrote "\r\n" in one go and stepped over the LF. In the new form, state 3 writes the CR and moves to state 4, and state 4 then copies the LF as an ordinary character. For "<?pi\r\na?>" both forms give "<?pi\r\na?>". A lone CR is also written and followed by state 4, as before. I note this in a comment at state 4, since it is the one place where the shorter code depends on the neighbouring state.

In CanonicalizeText the order has to stay as it is: line endings first, references second. A carriage return written as a character reference is deliberate content and must not be folded into LF. The shared method works on the raw string and decodes nothing, so calling it at the same point keeps that distinction. In FormatCdata I normalize before the three replacements; they only concern '&', '<' and '>', so the order makes no difference to the result there.

The shared method returns its argument untouched when the setting is off, so no copy is made and no character can change. It also returns a null argument as it is. FormatCdata passes data to the buffer for every kind, even where raw is what ends up being used, and I have not checked that data is always set for the other kinds. Letting null through means that the new call introduces no failure of its own there.

Attribute values stay out of this on purpose. XML gives literal whitespace in attributes a rule of its own, turning breaks into spaces, and mixing that in would be a separate decision. One consequence does deserve to be stated plainly: with normalization on, the canonical output changes for documents that have carriage returns in comments, in CDATA or past the first break of an instruction. Digests computed over such output change with it. That is the requested difference, and anyone who needs the raw characters can still switch the setting off.

Tests should canonicalize one document in three forms, with CR LF, CR and LF, and require identical results. It should hold an instruction with at least two breaks, a CDATA section and a comment, in a mode that writes comments, and run with keepCdata both on and off. A second group should turn normalization off and pin that "<?pi\r\na\r\nb?>", the CDATA data and the comment keep every CR. A last case should check that a CR written as a reference in a text node is still not turned into LF.

@@ -2,7 +2,8 @@
  * Turns a stream of XML parse events into canonical XML text, in one of six modes chosen through
  * qq. Fw is called once per event. Start and end events become tags built from sorted, escaped
  * namespace declarations and attributes. Text, processing-instruction and CDATA events go through
- * the helpers below. Eb assembles the output and places newlines around events 5 and 3 when L() is
+ * the helpers below. Line endings in all of these, and in event 3, go through
+ * NormalizeLineEndings. Eb assembles the output and places newlines around events 5 and 3 when L() is
  * zero. In the two exclusive modes, pass 0 only records a namespace scope per element in
  * renderedNamespaces, keyed by elementCount. DX then sets pass 1, in which CollectNamespaces reads
  * those scopes back while the tags are written.
@@ -100,6 +101,10 @@
             preserveWhitespace = value;
         }
 
+        /// <summary>
+        /// Turns line-ending normalization on or off for text, processing instructions, CDATA and
+        /// the other sections written with it, and event 3. Attribute values are not affected.
+        /// </summary>
         public void qh(bool value)
         {
             normalizeLineEndings = value;
@@ -128,33 +133,44 @@
         }
 
         /// <summary>
+        /// Maps CR LF to a single LF and a lone CR to LF when normalizeLineEndings is set; for
+        /// example "a\r\nb\rc" becomes "a\nb\nc". With the setting off, text is returned unchanged.
+        /// References are not decoded here, so a CR written as a character reference is kept.
+        /// </summary>
+        private string NormalizeLineEndings(string text)
+        {
+            // FormatCdata hands over its data for every kind, so null is passed through as it is.
+            if (!normalizeLineEndings || text == null)
+            {
+                return text;
+            }
+            jEW normalized = new jEW();
+            int length = K(text);
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // The CR of a pair is skipped and the LF after it is kept.
+                    if (i + 1 < length && text[i + 1] == '\n')
+                    {
+                        continue;
+                    }
+                    c = '\n';
+                }
+                normalized.G(c);
+            }
+            return normalized.Q();
+        }
+
+        /// <summary>
         /// Normalizes a text node in three stages: line endings, entity decoding, and, when L() is
         /// zero, stripping leading characters for which Ot holds.
         /// </summary>
         private string CanonicalizeText(string text)
         {
-            jEW normalized = new jEW();
             int length;
-            // Maps CR LF to a single LF and a lone CR to LF; for example "a\r\nb\rc" becomes
-            // "a\nb\nc". The CR of a pair is skipped and the LF after it is kept.
-            if (normalizeLineEndings)
-            {
-                length = K(text);
-                for (int i = 0; i < length; i++)
-                {
-                    char c = text[i];
-                    if (c == '\r')
-                    {
-                        if (i + 1 < length && text[i + 1] == '\n')
-                        {
-                            continue;
-                        }
-                        c = '\n';
-                    }
-                    normalized.G(c);
-                }
-                text = normalized.Q();
-            }
+            text = NormalizeLineEndings(text);
             jEW decoded = new jEW();
             // Decoding comes after line-ending handling, so a CR written as a character reference
             // is not folded into LF by the step above.
@@ -203,7 +219,8 @@
         }
 
         /// <summary>
-        /// Canonicalizes a processing instruction with a character state machine. State 0 skips up
+        /// Canonicalizes a processing instruction. Line endings are normalized first, over the whole
+        /// instruction, and a character state machine then does the rest. State 0 skips up
         /// to '&lt;' and state 1 skips up to '?'. State 2 drops characters for which Ot holds
         /// before the target. State 3 copies the target and data. State 5 collapses a run of Ot
         /// characters into one space, or drops the run before '?'. State 4 copies everything after
@@ -213,6 +230,9 @@
         private string CanonicalizeProcessingInstruction(string text)
         {
             jEW result = new jEW();
+            // Done before the state machine runs, so that every line break is covered, whatever
+            // state it is met in. With normalization on, no CR is left after this call.
+            text = NormalizeLineEndings(text);
             int state = 0;
             int length = K(text);
             int pos = 0;
@@ -262,56 +282,29 @@
 
                     case 3:
                     {
-                        if (c == '\r')
-                        {
-                            // A CR LF pair counts as one line break: pos moves past the LF, and
-                            // the pair becomes a single LF only when normalizeLineEndings is set.
-                            if (length > pos + 1 && text[pos+1] == '\n')
+                        if (c == '\r' || c == '\n')
+                        {
+                            // After any line break, state 4 copies characters verbatim, so a later
+                            // run of Ot characters is no longer collapsed until the next '?'.
+                            result.G(c);
+                            state = 4;
+                        } else
+                        {
+                            // An Ot character is not written here; state 5 decides later whether
+                            // it becomes one space or is dropped before the closing '?'.
+                            if (Ot(c))
                             {
-                                if (normalizeLineEndings)
-                                {
-                                    result.G('\n');
-                                } else
-                                {
-                                    result.Q("\r\n");
-                                }
-                                pos++;
+                                state = 5;
                             } else
                             {
-                                if (normalizeLineEndings)
-                                {
-                                    result.G('\n');
-                                } else
-                                {
-                                    result.G(c);
-                                }
+                                result.G(c);
                             }
-                            // After any line break, state 4 copies characters verbatim, so a later
-                            // run of Ot characters is no longer collapsed until the next '?'.
-                            state = 4;
-                        } else
-                        {
-                            if (c == '\n')
-                            {
-                                result.G(c);
-                                state = 4;
-                            } else
-                            {
-                                // An Ot character is not written here; state 5 decides later
-                                // whether it becomes one space or is dropped before the closing
-                                // '?'.
-                                if (Ot(c))
-                                {
-                                    state = 5;
-                                } else
-                                {
-                                    result.G(c);
-                                }
-                            }
                         }
                         break;
                     }
 
+                    // With normalization off, the LF of a CR LF pair whose CR was written by
+                    // state 3 is copied here, so the pair is kept as it was.
                     case 4:
                     {
                         result.G(c);
@@ -372,12 +365,13 @@
 
         /// <summary>
         /// For kind "CDATA" with keepCdata off, the data is written as character data with &amp;,
-        /// &lt; and &gt; escaped. In every other case, raw is passed to W after data.
+        /// &lt; and &gt; escaped. In every other case, raw is passed to W after data. Both go
+        /// through NormalizeLineEndings first.
         /// </summary>
         private string FormatCdata(string kind, string data, string raw)
         {
             jEW result = new jEW();
-            result.W(data);
+            result.W(NormalizeLineEndings(data));
             if (Z(kind, "CDATA") && !keepCdata)
             {
                 result.B("&", "&amp;");
@@ -385,7 +379,7 @@
                 result.B(">", "&gt;");
             } else
             {
-                result.W(raw);
+                result.W(NormalizeLineEndings(raw));
             }
             mwj.W(result.Q());
             return mwj.Q();
@@ -1206,12 +1200,12 @@
                     {
                         if (eventType == 3)
                         {
-                            // Event 3 is passed through unchanged only in modes 1, 3 and 5, the
-                            // values given to the _COMMENTS method names; in other modes it
-                            // produces no output.
+                            // Event 3 is written only in modes 1, 3 and 5, the values given to the
+                            // _COMMENTS method names; in other modes it produces no output. Apart
+                            // from its line endings, the text is passed through unchanged.
                             if (!(mode != 1 && mode != 3) || mode == 5)
                             {
-                                Eb(eventType, text);
+                                Eb(eventType, NormalizeLineEndings(text));
                                 return;
                             }
                         } else
